The factor values of a past liquidation can only be read for the most recent one. Every earlier liquidation of a prestación sits in the same history table, but there is no way to ask for it with the factor data joined in. Anyone comparing two liquidations, or reviewing an older one, is stuck with the last.

Make it possible to read the factors of any liquidation of a prestación by giving its consecutivo, with the same row contents and factor filter as today. Reading the latest liquidation must keep giving exactly what it gives now.

The history read starts from `PreLiquidacionDet_H_MPE`, joins `PrestacionFactor_MPE` on `CODFACTOR`, and filters by prestación, by consecutivo and by the list of factor codes. The consecutivo is always `ultimoConsecutivo`, which comes from `UltimoConsecutivoLiquidacion`. Nothing in the query itself needs the last liquidation. It would work equally well with any number in that position, but a caller has no way to supply one.

Take a prestación with liquidations 1, 2 and 3, and a caller interested in factor code "A1". Today `ultimoConsecutivo` is 3, the filter becomes `l.CONSECUTIVO == 3`, and only the "A1" row of liquidation 3 comes back. The "A1" row of liquidation 2 is in the same table, yet this read can never return it. With a read that takes the consecutivo, passing 2 gives the row of liquidation 2, and passing 3 gives the same row that the latest read gives.

I want a separate public method, `ObtenerFactoresPorPrestacionConsecutivo`, taking the prestación, the consecutivo and the factor codes. The alternative is an optional consecutivo on the existing latest-liquidation method, but its name promises the last liquidation, and a call that asks it for number 2 would read as a contradiction. It would also blur the result: null there means that no liquidation exists, which is a conclusion about the prestación and not about one requested number.

I don't want two copies of the join either. If the projection or the filter changes in one and not in the other, the latest read and the by-number read of the same liquidation start to disagree. So the query moves into the new method, and the latest read keeps its `ultimoConsecutivo > 0` check and hands the number over. The joined columns, the three conditions and the four projected fields stay as they are: `CODPRESTACION`, `CODFACTOR`, `VALOR` and `FACTOR`.

The parameter is a `decimal`, like `codPrestacion`. The lookup's result is probably a decimal too, but I convert it explicitly at the call so that the hand-over does not depend on which numeric type it is. The conversion sits inside the positive check, so there is always a real number to convert. If the column turns out to be some other numeric type, the comparison still selects the same rows, though the generated SQL may carry a conversion; that is worth a glance.

The empty cases need a clear contract. With consecutivo 9 on that same prestación, no row satisfies the filter and the new read returns an empty list. Zero or a negative number takes the same path and, as consecutivos are probably numbered from one, finds nothing. I don't add a null return for these, because an empty list is the natural result of the query and is easier to consume. The latest read keeps returning null when there is no positive consecutivo, so whoever checks for that today sees no difference. An empty list of factor codes still gives no rows, and a detail row whose code has no factor record is still dropped by the inner join.

The description at the top of the source counts two methods that return rows with `FACTOR`, and says the history table is read only for the last consecutivo. Both statements become false, so that text has to describe three methods and say which consecutivo each history read uses. The comment about null on the latest read remains correct and can stay.

A test should store several liquidations of one prestación with different `VALOR` amounts for the same code, then check that asking for 2 returns only the amounts of 2. It should also check that asking for the highest number matches the latest read, that an unknown number gives an empty list and not null, and that a prestación without liquidations still gives null from the latest read. A second prestación sharing the same consecutivo is worth including, since it shows that both filters apply together.

@@ -1,9 +1,9 @@
 /*
  * Reads the liquidation data of one prestación through the EF Core context `_contexto`, with every
- * method filtering on `CODPRESTACION`. Two methods return detail rows together with each factor's
- * `FACTOR` value, joined from `PrestacionFactor_MPE`. One reads the current detail table and the
- * other reads `PreLiquidacionDet_H_MPE`, but only for the consecutivo that
- * `UltimoConsecutivoLiquidacion` returns.
+ * method filtering on `CODPRESTACION`. Three methods return detail rows together with each factor's
+ * `FACTOR` value, joined from `PrestacionFactor_MPE`. One reads the current detail table. The other
+ * two read `PreLiquidacionDet_H_MPE`: one for the consecutivo that the caller gives, and one only
+ * for the consecutivo that `UltimoConsecutivoLiquidacion` returns.
  */
 using FendaNo.Modelo.PE;
 using Microsoft.EntityFrameworkCore;
@@ -54,25 +54,35 @@
             // restricts the rows to liquidation 3.
             if (ultimoConsecutivo > 0)
             {
-                var factoresObtenidos = await (from l in _contexto.PreLiquidacionDet_H_MPE
-                                               join f in _contexto.PrestacionFactor_MPE on l.CODFACTOR equals f.CODFACTOR
-                                               where l.CODPRESTACION == codPrestacion
-                                               && l.CONSECUTIVO == ultimoConsecutivo
-                                               && codFactorLista.Contains(l.CODFACTOR)
-                                               select new PrestacionLiquidacionDet_MPE
-                                               {
-                                                   CODPRESTACION = l.CODPRESTACION,
-                                                   CODFACTOR = l.CODFACTOR,
-                                                   VALOR = l.VALOR,
-                                                   FACTOR = f.FACTOR // Aquí asignamos el campo FACTOR obtenido
-                                               }).ToListAsync();
-                return factoresObtenidos;
+                return await ObtenerFactoresPorPrestacionConsecutivo(codPrestacion, (decimal)ultimoConsecutivo, codFactorLista);
             }
             // Returns null, not an empty list, when no liquidation exists, so callers must check
             // for null.
             return null;
             
         }
+
+        public async Task<List<PrestacionLiquidacionDet_MPE>> ObtenerFactoresPorPrestacionConsecutivo(decimal codPrestacion, decimal consecutivo, List<string> codFactorLista)
+        {
+            // Reads the factors of one given liquidation, for example 2 for the second one.
+            // ObtenerFactoresPorPrestacionUltimaLiquidacion also reads its rows through here.
+            // Returns an empty list, not null, when the prestación has no rows for that
+            // consecutivo.
+            var factoresObtenidos = await (from l in _contexto.PreLiquidacionDet_H_MPE
+                                           join f in _contexto.PrestacionFactor_MPE on l.CODFACTOR equals f.CODFACTOR
+                                           where l.CODPRESTACION == codPrestacion
+                                           && l.CONSECUTIVO == consecutivo
+                                           && codFactorLista.Contains(l.CODFACTOR)
+                                           select new PrestacionLiquidacionDet_MPE
+                                           {
+                                               CODPRESTACION = l.CODPRESTACION,
+                                               CODFACTOR = l.CODFACTOR,
+                                               VALOR = l.VALOR,
+                                               FACTOR = f.FACTOR // Aquí asignamos el campo FACTOR obtenido
+                                           }).ToListAsync();
+            return factoresObtenidos;
+        }
+
         public async Task<PrestacionLiquidacion_MPE> ObtenerPrestacionPorByCodPrestacion(decimal codPrestacion)
         {
             // Returns the first matching row, or null when the prestación has no liquidation
